When several device elements or device models in a catalog share a description, the importer tells them apart by gluing a zero-based number straight onto the text. For descriptions that already end in a digit this reads badly: two elements called "Section 1" become "Section 10" and "Section 11", which look like other sections and can even clash with a real one. Let whoever creates the importer choose how duplicates are worded, with or without supplying their own mappers. The same choice should apply to elements and models. Importers created the way they are today must keep producing exactly today's names.

Both rename methods group by `Description`, keep the groups with more than one member, and append `x.ToString()` to each member in turn. The wording of the result is fixed: no separator, counting from zero, and no way for the code that constructs an `Importer` to say otherwise. The constructors take either nothing or the two mappers, so naming is a part of this step that cannot be influenced from outside.

The fixed wording hurts most when a description ends in a digit. Take a catalog with elements "Section 1", "Section 1" and "Section 10". The first two form a group and become "Section 10" and "Section 11"; the third stands alone and is left as it is. The catalog now holds "Section 10" twice, so a duplicate survives the very step meant to remove it, and "Section 11" suggests a section that does not exist. Even without the clash, someone reading the result cannot tell a suffix from a genuine number.

Changing the built-in suffix to something clearer would be the shortest fix, but it would rename equipment for everyone who imports today. The plugin classes create the importer with a bare `new Importer()`, and names they have already passed on may be stored or matched somewhere; I would have to check that before touching the default. So the default stays and the wording becomes a choice. A separator plus a starting number would also work, but that is two settings that still only allow a trailing number. A `Func<string, int, string>` taking the description and the position covers both, and brackets or a prefix as well, with a single parameter.

I pass the choice through the constructors because that is how the class already receives its collaborators, into readonly fields. One new overload takes only the naming function and uses the default mappers, which suits the plugins since they supply no mappers. A three-parameter overload takes everything, and the existing two-parameter one forwards to it with null. Null means the current wording, implemented by a small `AppendPosition` method, so there is one place where the default is decided. Both existing constructor signatures remain, and so do the calls that use them.

With the function `(d, p) => d + " (" + (p + 1) + ")"`, the same three elements become "Section 1 (1)", "Section 1 (2)" and "Section 10", all distinct. With no function, they still become "Section 10", "Section 11" and "Section 10", exactly as now. A null description shared by two elements also behaves as before by default: concatenation treats null as empty, so they become "0" and "1". A custom function does receive that null and has to cope with it.

The function is trusted. If it ignores the position and returns the same text each time, the duplicates remain, and if it throws, the exception leaves the renaming with some descriptions already changed. I do not want to second-guess the result by adding numbers of my own, because that would bring back the wording the caller opted out of. The parameter documentation states the requirement for distinct texts instead.

The rename methods have to stop being static, since they now read an instance field. I pass the element's current `Description` to the function rather than the group key, so that the default remains the same operation as the present append, even in the odd case of one object listed twice. Three comments need care as well: the constructor summary speaks of a single other constructor, the "Drill0" example is true only by default, and the models comment says "suffixed" where a custom wording may not be a suffix. Elements and models are still handled separately, each with positions starting at zero.

Tests should pin the default first: three "Drill" elements give "Drill0", "Drill1" and "Drill2", through both the parameterless and the two-mapper constructor, and through an explicit null. Then a custom function should be checked on elements and on models, including that it gets the original description with positions 0 and 1, and that it is never called for a description that occurs once. The "Section 1" case makes a good closing example, since it shows why the option exists.

@@ -5,6 +5,7 @@
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using RallaRia.CommonDataFramework.ObjectModel;
+using System;
 using System.Linq;
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
@@ -13,18 +14,37 @@
 	{
 		private readonly IDocumentationMapper _documentationMapper;
 		private readonly ISetupModelMapper _setupModelMapper;
+		private readonly Func<string, int, string> _describeDuplicate;
 
 		/// <summary>
-		/// Uses default mapper implementations; the other constructor accepts injected ones.
+		/// Uses default mapper implementations and the default naming of duplicates; the other
+		/// constructors accept injected ones.
 		/// </summary>
 		public Importer() : this(new DocumentationMapper(), new SetupModelMapper())
 		{
 		}
 
-		public Importer(IDocumentationMapper documentationMapper, ISetupModelMapper setupModelMapper)
+		/// <summary>
+		/// Uses default mapper implementations with the given naming of duplicates.
+		/// </summary>
+		public Importer(Func<string, int, string> describeDuplicate) : this(new DocumentationMapper(), new SetupModelMapper(), describeDuplicate)
+		{
+		}
+
+		public Importer(IDocumentationMapper documentationMapper, ISetupModelMapper setupModelMapper) : this(documentationMapper, setupModelMapper, null)
+		{
+		}
+
+		/// <param name="describeDuplicate">
+		/// Receives a shared description and the zero-based position among its duplicates, and
+		/// returns the new description. It must return a distinct text for each position, or
+		/// duplicates remain. Null appends the position to the description.
+		/// </param>
+		public Importer(IDocumentationMapper documentationMapper, ISetupModelMapper setupModelMapper, Func<string, int, string> describeDuplicate)
 		{
 			_documentationMapper = documentationMapper;
 			_setupModelMapper = setupModelMapper;
+			_describeDuplicate = describeDuplicate ?? AppendPosition;
 		}
 
 		public IObjectModel Map(ApplicationDataModel applicationDataModel)
@@ -40,37 +60,42 @@
 			};
 		}
 
-		private static void RenameDuplicates(Catalog catalog)
+		private static string AppendPosition(string description, int position)
+		{
+			return description + position.ToString();
+		}
+
+		private void RenameDuplicates(Catalog catalog)
 		{
 			RenameDuplicateImplements(catalog);
 			RenameDuplicateModels(catalog);
 		}
 
-		private static void RenameDuplicateImplements(Catalog catalog)
+		private void RenameDuplicateImplements(Catalog catalog)
 		{
 			if (catalog.DeviceElements == null)
 				return;
 			// Only descriptions shared by two or more elements change; for example three elements
-			// described "Drill" become "Drill0", "Drill1" and "Drill2" in catalog order.
+			// described "Drill" by default become "Drill0", "Drill1" and "Drill2" in catalog order.
 			var deviceImplements = catalog.DeviceElements.GroupBy(i => i.Description).Where(group => group.Count() > 1).ToList();
 			foreach (var inner in deviceImplements)
 			{ 
 				for (var x = 0; x < inner.Count(); x++)
-					inner.ElementAt(x).Description += x.ToString();
+					inner.ElementAt(x).Description = _describeDuplicate(inner.ElementAt(x).Description, x);
 			}
 		}
 
-		private static void RenameDuplicateModels(Catalog catalog)
+		private void RenameDuplicateModels(Catalog catalog)
 		{
 			if (catalog.DeviceModels == null)
 				return;
-			// Models are suffixed separately from elements, so a model and an element can still
+			// Models are renamed separately from elements, so a model and an element can still
 			// share a description.
 			var deviceModels = catalog.DeviceModels.GroupBy(i => i.Description).Where(group => group.Count() > 1).ToList();
 			foreach (var inner in deviceModels)
 			{
 				for (var x = 0; x < inner.Count(); x++)
-					inner.ElementAt(x).Description += x.ToString();
+					inner.ElementAt(x).Description = _describeDuplicate(inner.ElementAt(x).Description, x);
 			}
 		}
 	}
